The auto-aiming turret only engages targets within a fixed 30° of its base's forward direction. That number is written into `Update`, so every turret gets the same firing arc. A wide-arc anti-air mount and a narrow hull gun cannot be tuned apart. The arc also cannot be seen in the editor.

The half-width of the arc should be settable per turret, in the inspector and from code, and keep 30° as the default so existing turrets behave as before. A selected turret should also show its arc in the scene view. Designers can then check coverage without guessing.

Today `Update` computes the direction from `baseTransform` to the target. It then compares `Mathf.Abs(baseTransform.forward.AngleSigned(direction, axis))` against the literal 30. Below that, the turret calls `SetTarget(target)` and slerps toward the target. Otherwise it calls `SetTarget(null)` and slerps back to the identity local rotation. The header comment repeats the 30. Every turret built on this class therefore has the same engagement cone. Nothing in the class lets a prefab or an initializer change it, even though `speed` and `axis` already vary per turret through the base class.

The fix is a serialized float holding the half-width in degrees, defaulting to 30f. A Range(0, 180) attribute bounds it in the inspector, and a tooltip explains it. I also want a public property, because turrets are probably set up from code as well. The unit initializer fetches the component with `GetOrAdd` and calls `Init(this.transform)`. A component added that way starts with the field default, and the initializer has no other handle to widen it. The setter clamps to the same 0–180 range so code cannot put in a value the inspector would refuse.

I am not adding a separate parameter to `Init`. Callers pass only the base transform today and must keep compiling unchanged. An optional parameter would also tie arc tuning to initialisation, when it is really a per-prefab value. A property is the lighter fit. It matches how the other fields are exposed through serialization.

The comparison itself moves into a small helper, `IsWithinArc(direction)`. Update reads as a question about the arc, and the gizmo code sits next to the same definition. I keep the strict `<`, so at the default 30 the test is the same as today: a target at exactly 30° is still rejected. The rest of `Update` stays as it is. That covers the zero-direction guard, the `SetTarget` change detection, the two slerps and the Euler projection onto `axis`.

An example with the default: a target 40° off forward gives |40| < 30, which is false. The turret returns to rest and reports `Targetting` with null, both now and after the change. With the arc set to 45, the same target gives |40| < 45. The turret calls `SetTarget(target)`, slerps toward it, and subscribers such as `weaponBehavior` receive the transform. At 0 no target is ever engaged, because no absolute angle is below zero. At 180 anything not directly behind is engaged. Both are legitimate if odd configurations, so I clamp rather than reject.

For visibility I add `OnDrawGizmosSelected`. It draws the forward line and the two arc edges from `baseTransform.position`, rotating `baseTransform.forward` by ±angle with `Quaternion.AngleAxis` around `axis`. The sign convention of `AngleSigned` does not matter, since the arc is symmetric. `baseTransform` is null until `Init` runs or the base class serializes it, so the gizmo returns early in that case. Otherwise selecting an uninitialised turret in edit mode would throw every repaint. The lines are red while the current target is accepted (`priorTarget == target` and not null) and yellow otherwise. That gives a quick play-mode check that the arc and the engagement agree. Their length is a fixed constant, since the visual only needs to show direction.

The header comment states the 30 outright. I reword it to say the target must lie within the configurable arc, 30 by default, so the comment stays true.

A test should pin down the default: a fresh component reports 30 and rejects a target at 40°. It should also check that setting the property to 45 makes the same target accepted and sent on as `Targetting`. It should check that assigning −10 or 200 yields 0 or 180. The existing test that only looks up the component on the turret is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Turns obj toward a target around one axis. The target arrives in a Targetting message from the
- * controller. Update slerps obj toward the target while it lies within 30 of
- * baseTransform.forward, as AngleSigned measures it about axis, and back to the rest rotation
+ * controller. Update slerps obj toward the target while it lies within aimAngle (30 by default)
+ * of baseTransform.forward, as AngleSigned measures it about axis, and back to the rest rotation
  * otherwise. Whenever the accepted target changes, it sends Targetting to its subscribers, such as
  * weaponBehavior. Destroy disables the component and Respawn re-enables it.
  */
@@ -24,7 +24,23 @@
 		
 		
 
+		[SerializeField]
+		[Range(0f, 180f)]
+		[Tooltip("Half-width, in degrees, of the arc around baseTransform.forward in which a target is engaged.")]
+		private float aimAngle = 30f;
+
+		private const float ArcGizmoLength = 3f;
+
 		private Transform priorTarget;
+
+		/// <summary>
+		/// Half-width, in degrees, of the engagement arc. Values are clamped to 0..180.
+		/// </summary>
+		public float AimAngle
+		{
+			get { return aimAngle; }
+			set { aimAngle = Mathf.Clamp(value, 0f, 180f); }
+		}
 
 		public override void Reaction(Message type, params object[] parameters)
 		{
@@ -82,6 +98,27 @@
 			Event(Message.Targetting, priorTarget);
 		}
 
+		private bool IsWithinArc(Vector3 direction)
+		{
+			return Mathf.Abs(baseTransform.forward.AngleSigned(direction, axis)) < aimAngle;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (baseTransform == null)
+				return;
+
+			Vector3 origin = baseTransform.position;
+			Vector3 forward = baseTransform.forward;
+			Vector3 left = Quaternion.AngleAxis(-aimAngle, axis) * forward;
+			Vector3 right = Quaternion.AngleAxis(aimAngle, axis) * forward;
+
+			Gizmos.color = target != null && priorTarget == target ? Color.red : Color.yellow;
+			Gizmos.DrawLine(origin, origin + forward * ArcGizmoLength);
+			Gizmos.DrawLine(origin, origin + left * ArcGizmoLength);
+			Gizmos.DrawLine(origin, origin + right * ArcGizmoLength);
+		}
+
 		private void Update()
 		{
 			if (obj == null)
@@ -95,7 +132,7 @@
 				// rotation and the target state unchanged for that frame.
 				if (direction != Vector3.zero)
 				{
-					if (Mathf.Abs(baseTransform.forward.AngleSigned(direction, axis)) < 30)
+					if (IsWithinArc(direction))
 					{
 						SetTarget(target);
 						obj.rotation = Quaternion.Slerp(obj.rotation, Quaternion.LookRotation(direction), Time.deltaTime * speed);
